A caller that starts a load gets a node back and can see which stage the load is in, but not how far along it is. A large bundle download, a big local file or a slow Resources load looks the same at the start as just before the end, so a loading screen can only show a spinner. The node should expose a load progress between 0 and 1, covering every load route and safe to poll each frame, and it should read 1 once the load has finished. When and how the result callback runs must stay as it is.

The node that Load hands back carries pState, pType, pLoadType and Error, and none of them says how much of a load is done. pState is a coarse stage marker: CopyStream works through a whole file in one stage, and LoadResAsync and LoadLocalAsync go from their yield straight to AssetState.Finish. Whoever draws a loading bar has nothing to draw from.

The numbers themselves are close at hand. CopyStream reads in chunks of BUFFER_SIZE and gets the size of each chunk back, the web response knows its ContentLength, and the three Unity request types each have a progress value. The cause of the gap is that these all stay in local variables. The loop overwrites size on every pass and keeps no running total, and the coroutines hold ab, resRequest and assetRequest where no caller can reach them.

I want one read-only Progress on the node, whatever the route. The two calling classes I know of, a resource node class and the resource loader, both keep the node that Load returns, so polling it suits how they already work. The alternative is a progress callback passed to Load, but Load's argument list ends in params args, and an extra delegate there could be swallowed as one of those values. A callback raised from the read loop would also run on the worker thread, which is a poor place for UI code.

For the coroutine routes I considered replacing each single yield with a loop that copies the request's progress and yields null until isDone. That changes when the coroutine resumes, so Func could arrive a frame later than today. Instead I leave each yield exactly as it is, hand the request to the node just before it, and let the Progress getter ask the request directly. The waiting, the order of pState and Func, and the value given to Func all stay as they are.

Holding a request on the node has a price, since loaded nodes are probably kept around in the loader's dictionaries and would keep the request alive with them. So each coroutine clears the reference right after it sets Finish and before it calls TransNode. For the WWW route this order matters more: TransNode probably disposes the WWW, and the getter must never touch it after that. Setting Finish first also means the getter answers 1 without looking at any request.

The read routes work differently because the bytes arrive on a worker thread. There CopyStream keeps a running total and writes a fraction to the node, while the game thread reads it. A float is written in one piece, so no lock is needed, and marking the field volatile makes sure the reader sees fresh values. I prefer that to exposing byte counts, because a long is not guaranteed to be written in one piece on a 32-bit device.

The total length comes from two places. For a web read I pass webResponse.ContentLength into CopyStream as an extra optional argument, so a call that gives only a stream and a node still compiles. For a file the stream can tell its own length, so CopyStream asks it when no length was given and CanSeek is true. That way the code that opens files needs no change.

A server may not state a length, in which case ContentLength is -1 and a network stream cannot seek. No honest fraction exists then, so the read part stays at 0 until the loop ends and jumps to full. An empty file has length 0, and the same length > 0 check keeps it from dividing by zero. If more bytes arrive than announced, the node caps the fraction at 1.

A bundle needs two steps, reading the bytes and then building the bundle from them in LoadAssetBundle. If the read alone filled the bar it would sit at the end while Unity still works, and if the build restarted it at 0 the bar would jump backwards. I therefore give the read the first 0.8 and the build the remaining 0.2. The split is a judgement, not a measurement, and it lives in one constant so it is easy to move.

Take a 2500-byte bundle file. The loop reads 1024, 1024, 452 and then 0 bytes. Under the present lines a caller sees nothing move during those reads. Under the new lines the read fraction goes 0.4096, 0.8192, 1, so Progress shows roughly 0.33, 0.66 and 0.8. With the build request at 0.5 it shows 0.9, and after Finish it is 1.

The same 2500 bytes loaded through the Other route have no build step, so Progress is the plain fraction: about 0.41, then 0.82, then 1. It can therefore read 1 shortly before pState becomes Finish, while the result waits to be handed over on the game thread. That is truthful, since all bytes are in, but it means pState remains the sign that a load is complete. I say so in the comment on the property.

Failures need a rule too. LoadAssetBundle sets Finish even when Error holds a message, and Progress follows that: it keeps its last value when a read breaks off and becomes 1 at Finish. A bar that waits for 1 then closes on a failed load instead of hanging, and Error still tells success from failure. Inventing a special value such as -1 would force every bar to handle it.

Loads without a request or a read fall out of the same getter. A synchronous Resources load should be in Finish by the time the caller has the node, so it shows 1, and a node whose load type matches no route shows 0. One limit belongs in the comment: apart from the byte-reading part, the getter asks Unity objects, so it should be read from the main thread, which is where a loading screen runs anyway.

A test can pin this down without a network. Loading a small file of several chunks through the Other route should give a Progress that never falls, stays within 0 and 1, and is 1 inside the callback; an existing test already reads Error from the node in that route's result, and a missing file should show both a message there and a Progress of 1. An empty file is worth its own case, because it is the one input that could divide by zero. For the Unity requests, a play mode test should check that Func still receives the same asset as before.

@@ -183,8 +183,10 @@
                             {
                                 stream = webResponse.GetResponseStream(); //拷贝到缓存
                                 // CopyStream reads the body to the end, closes the stream and
-                                // queues the result before the response is closed.
-                                CopyStream(stream, node);
+                                // queues the result before the response is closed. The announced
+                                // length lets it work out node.Progress; it is -1 when the server
+                                // gives none.
+                                CopyStream(stream, node, webResponse.ContentLength);
                                 webResponse.Close();
                             }
                             webRequest.Abort();
@@ -253,7 +255,9 @@
                             if (webResponse != null)
                             {
                                 stream = webResponse.GetResponseStream(); //拷贝到缓存
-                                CopyStream(stream, node);
+                                // ContentLength is only used for node.Progress, never to decide
+                                // where the body ends.
+                                CopyStream(stream, node, webResponse.ContentLength);
                                 webResponse.Close();
                             }
                             webRequest.Abort();
@@ -296,7 +300,12 @@
         /// 拷贝
         /// </summary>
         /// <param name="stream"></param>
-        private void CopyStream(Stream stream, AssetBundleNode node)
+        /// <param name="node"></param>
+        /// <param name="length">
+        /// Expected number of bytes, used for node.Progress only; a negative value means unknown,
+        /// and a seekable stream is then asked for its own length.
+        /// </param>
+        private void CopyStream(Stream stream, AssetBundleNode node, long length = -1)
         {
             // data stays null when the stream is null, which is how a failed read reaches
             // LoadAssetBundle or LoadOther.
@@ -310,7 +319,15 @@
                     MemoryStream ms = new MemoryStream();
                     if (ms != null)
                     {
+                        // Files know their length; a network stream cannot seek, so without a
+                        // length from the server it stays unknown.
+                        if (length < 0 && stream.CanSeek)
+                        {
+                            length = stream.Length;
+                        }
+
                         int size = 0;
+                        long total = 0;
                         byte[] buffer = new byte[BUFFER_SIZE];
                         do
                         {
@@ -318,7 +335,16 @@
                             // last partial chunk; the final zero-byte Write adds nothing.
                             size = stream.Read(buffer, 0, BUFFER_SIZE);
                             ms.Write(buffer, 0, size);
+
+                            // An unknown length or an empty file gives no fraction to report.
+                            total += size;
+                            if (length > 0)
+                            {
+                                node.SetReadProgress((float)total / length);
+                            }
                         } while (size > 0);
+                        // Every byte is in, also when the length was unknown or wrong.
+                        node.SetReadProgress(1f);
                         buffer = null;
                         // ms.Length is the total number of bytes read; data receives its own copy
                         // of them.
@@ -374,6 +400,11 @@
         {
             // A failed read has no data, so no bundle is made and Func gets null.
             AssetBundleCreateRequest ab = data != null ? AssetBundle.LoadFromMemoryAsync(data) : null;
+            if (node != null)
+            {
+                // Lets node.Progress follow the build while the coroutine waits below.
+                node.pRequest = ab;
+            }
             // Yielding the request waits until the bundle is built; yielding null instead just
             // waits one frame.
             yield return ab;
@@ -382,6 +413,8 @@
             {
                 // Finish is set even when node.Error holds a failure message.
                 node.pState = AssetState.Finish;
+                // Progress is 1 from here on, so the node need not keep the request alive.
+                node.pRequest = null;
                 node.Func.Invoke(TransNode(ab, node));
             }
             data = null;
@@ -401,11 +434,14 @@
             // missing path gives a null asset.
             node.pState = AssetState.Load;
             ResourceRequest resRequest = Resources.LoadAsync(node.pPath);
+            // node.Progress reads the request directly until Finish is set.
+            node.pRequest = resRequest;
             yield return resRequest;
 
             if (node != null)
             {
                 node.pState = AssetState.Finish;
+                node.pRequest = null;
                 node.Func.Invoke(TransNode(resRequest, node));
             }
         }
@@ -420,6 +456,8 @@
             node.pState = AssetState.Load;
             // The request object goes to TransNode, which reads it and then disposes it.
             WWW assetRequest = new WWW(node.pPath);
+            // WWW is no AsyncOperation, so the node keeps it in a field of its own.
+            node.pLocalRequest = assetRequest;
             yield return assetRequest;
 
             Debug.Log(assetRequest.url);
@@ -427,6 +465,9 @@
             if (node != null)
             {
                 node.pState = AssetState.Finish;
+                // Cleared before TransNode disposes the request, so Progress never reads a
+                // disposed one.
+                node.pLocalRequest = null;
                 node.Func.Invoke(TransNode(assetRequest, node));
             }
         }
@@ -583,6 +624,64 @@
             public AssetType pType;
             public AssetLoadType pLoadType;
             public string Error;
+
+            /// <summary>
+            /// Part of Progress that reading the bytes of a bundle takes up; building the bundle
+            /// from them fills the rest.
+            /// </summary>
+            private const float READ_SHARE = 0.8f;
+
+            /// <summary>
+            /// The running Unity request, set by the loading coroutine and cleared at Finish.
+            /// </summary>
+            internal AsyncOperation pRequest;
+            internal WWW pLocalRequest;
+
+            // Written by the download thread and read by the main thread.
+            private volatile float readProgress;
+
+            /// <summary>
+            /// How far the load has come, from 0 to 1; read it from the main thread. It is 1 once
+            /// pState is Finish, also after a failure, so check Error for the outcome. On the Other
+            /// route it can reach 1 shortly before Finish, when all bytes are read but Func has not
+            /// run yet. A download of unknown length reports nothing until its last byte is in.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (pState == AssetState.Finish)
+                    {
+                        return 1f;
+                    }
+
+                    switch (pLoadType)
+                    {
+                        case AssetLoadType.AssetBundle:
+                            // Read first, build second, so the value never jumps back.
+                            float build = pRequest != null ? pRequest.progress : 0f;
+                            return readProgress * READ_SHARE + build * (1f - READ_SHARE);
+                        case AssetLoadType.AsyncResource:
+                            return pRequest != null ? pRequest.progress : 0f;
+                        case AssetLoadType.StreamingAsset:
+                        case AssetLoadType.Local:
+                            return pLocalRequest != null ? pLocalRequest.progress : 0f;
+                        case AssetLoadType.Other:
+                            return readProgress;
+                        default:
+                            return 0f;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the fraction of bytes read so far, capped at 1 in case more bytes arrive than
+            /// were announced.
+            /// </summary>
+            internal void SetReadProgress(float value)
+            {
+                readProgress = value > 1f ? 1f : value;
+            }
         }
     }
 }
